The build-group tests only ever use buildId 1. Its expected result, the second group filled and the first left empty, would also come out of code that always builds the last group, or the larger one. A regression in how buildId picks a group would therefore pass. Nothing checks buildId 0, either when the road model is built or when the baking receiver stores lightmaps. The receiver must keep the two build ids of one road apart. The tests should pin down that the chosen group follows buildId in both places.

The `Road` helper builds a road with two chunks and two build groups. The first group holds one house and the second holds two. The `buildId` argument goes straight into `RoadBakingTools.buildId`. The model test calls it with 1 and asserts that the sorted build proxies end up with 0 and 2 children. The comment there says "buildId 1 picks the second group." That is the only place the tests show which group a build id selects.

The weakness is that this one case cannot tell the intended rule apart from several wrong ones. Suppose `CreateRoadModel` ignored `buildId` and always built the last group. The proxies would still hold 0 and 2 children. The same happens if it always built the group with the most entries. Both regressions would leave the test green. Only a case where the expected group is the first one, with a different entry count, rules them out. With buildId 0 the expected children are 1 and 0. Under the "last group" bug they would be 0 and 2. Under "largest group" they would also be 0 and 2. So the new assertion fails for both.

The baking receiver test has the same gap. Every road there is made with build id 1. The only build id 0 check is `Assert.Null(receiver.GetRoadBakingData("road1", 0))`, which only shows that nothing was stored under 0. The receiver's data is looked up by name and build id. It should store a road baked with buildId 0 separately from the same road baked with buildId 1, and it should not report the duplicate error "road1的第1个装饰已存在" for them. No test shows that today.

I could turn the model test into a theory parameterised over build id. That would mean rewriting its assertions, including `tools.GetBuildGroupCount()` returning 2. That value is ambiguous: it equals both the number of groups and the number of houses in group 1. I don't want to guess which one it means for buildId 0. So I keep the existing test untouched and add a separate fact. It asserts only what follows from the helper's data: the two model names, which do not depend on the build group, and the proxy child counts (1, 0).

For the baking side, the existing receiver test marks renderers inline. Any renderer whose parent is named "1-BuildGroupData" gets lightmap index 4, everything else gets 3, and the w offset encodes the road. A buildId 0 road puts its house under the first proxy, which by the same naming is probably "0-BuildGroupData". The marking loop has to take the group name as a parameter. I pull it into a small static `MarkLightmaps(road, buildGroup, offset)` helper next to `Road`. The existing test calls it with "1-BuildGroupData" and the same 0.25/0.75 offsets, so its behaviour and every assertion stay exactly as they are. The new test calls it with the name matching each road's build id.

The new receiver test bakes road1 twice, once with buildId 0 and once with buildId 1, under one receiver, then calls `SaveData`. Take the buildId 0 copy. Its single house sits under the first proxy, so its lookup should have one build entry with index 4. Its road data should carry the same four index-3 entries that the existing test expects for build id 1. The buildId 1 copy should still give two entries of 4. Then consider a receiver that keyed builds by name only, or that merged both ids. It would either log the "装饰已存在" duplicate message or give one lookup the other's build count. I assert the error text does not contain that fragment. I use the fragment rather than the whole message so that either index would be caught.

Edge cases. The road renderers in the buildId 0 road sit under chunk models, not under a build proxy. They get 3 just as before, so `roadBakingData` should again be four 3s. The receiver should consume both roads, leaving `childCount` 0, which matches what the existing test already asserts for its three roads. Also, xUnit makes a fresh test-class instance per test. So `errors`, the scene root and `Application.isPlaying` come from `SceneTest` fresh each time. The earlier test's duplicate error does not leak into the new one.

I also update the `Road` doc comment. It should say that `buildId` chooses the group that gets built, since both new tests rely on that. The comment in the existing receiver test about lightmap index 3 and 4 moves into the helper's summary. At the call site I add a short note on why "1-BuildGroupData" is passed, so no comment describes a loop that no longer sits there.

As a worked example: for `Road("road1", root, 0)` followed by `CreateRoadModel()`, the new test expects `builds[0].transform.childCount == 1` and `builds[1].transform.childCount == 0`. The model children should still be model1 and model2. In the baking test, `GetRoadBakingData("road1", 0).buildBakingData` should map to [4] and `GetRoadBakingData("road1", 1).buildBakingData` to [4, 4]. Under the present tests, none of these values except the build id 1 lookup is checked anywhere.

No production code changes, and no existing assertion is dropped or relaxed. The additions only narrow what an implementation can get away with.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Two chunks, 40 and 24 long, and two build groups holding one and two entries. The same
-    /// BuildInfoData object fills every entry.
+    /// BuildInfoData object fills every entry. buildId chooses which of the groups gets built.
     /// </summary>
     static GameObject Road(string name, Transform parent, int buildId)
     {
@@ -77,6 +77,19 @@
         // Makes the Chunks and Builds children that the tests look up.
         editor.CreateProxyGameObjects();
         return road;
+    }
+
+    /// <summary>
+    /// Lightmap index 4 marks renderers under the named build group proxy and 3 marks all the
+    /// rest, so road and build entries can be told apart. The w offset tells the roads apart.
+    /// </summary>
+    static void MarkLightmaps(GameObject road, string buildGroup, float offset)
+    {
+        foreach (Renderer renderer in road.transform.GetComponentsInChildren<Renderer>())
+        {
+            renderer.lightmapIndex = renderer.transform.parent.name == buildGroup ? 4 : 3;
+            renderer.lightmapScaleOffset = new Vector4(0.5f, 0.5f, 0, offset);
+        }
     }
 
     [Fact]
@@ -111,6 +124,24 @@
     }
 
     [Fact]
+    public void RoadModelWithBuildIdZeroFillsOnlyTheFirstBuildGroup()
+    {
+        Materials();
+        GameObject road = Road("road1", Root("Roads").transform, 0);
+
+        road.GetComponent<RoadBakingTools>().CreateRoadModel();
+
+        // The road model itself does not depend on the build id.
+        Transform model = road.transform.Find("model");
+        Assert.Equal(new[] { "model1", "model2" }, Enumerable.Range(0, model.childCount).Select(i => model.GetChild(i).name));
+        DataSerializableProxyBehavior[] builds = road.transform.Find("Builds").GetComponent<DataSerializableArrayBehavior>().GetSortedProxies();
+        // buildId 0 picks the first group, so its proxy gets the single house and the second stays
+        // empty. Together with the buildId 1 case this shows the group follows buildId rather than
+        // always being the last or the larger one.
+        Assert.Equal((1, 0), (builds[0].transform.childCount, builds[1].transform.childCount));
+    }
+
+    [Fact]
     public void BakingReceiverRecordsEachRoadsLightmapsByNameAndBuildId()
     {
         Materials();
@@ -120,14 +151,9 @@
         {
             GameObject road = Road(name, receiver.transform, 1);
             road.GetComponent<RoadBakingTools>().CreateRoadModel();
-            foreach (Renderer renderer in road.transform.GetComponentsInChildren<Renderer>())
-            {
-                // 4 marks renderers under the second build group's proxy and 3 marks all the rest,
-                // so road and build entries can be told apart.
-                renderer.lightmapIndex = renderer.transform.parent.name == "1-BuildGroupData" ? 4 : 3;
-                // The w offset tells the roads apart: 0.25 for road1, 0.75 for road2.
-                renderer.lightmapScaleOffset = new Vector4(0.5f, 0.5f, 0, name == "road1" ? 0.25f : 0.75f);
-            }
+            // Build id 1 puts the houses under the second group's proxy, "1-BuildGroupData".
+            // The w offset tells the roads apart: 0.25 for road1, 0.75 for road2.
+            MarkLightmaps(road, "1-BuildGroupData", name == "road1" ? 0.25f : 0.75f);
         }
 
         RoadBakingReceiver.Instance.SaveData();
@@ -149,4 +175,28 @@
         receiver.ClearData();
         Assert.Null(receiver.GetRoadBakingData("road2", 1));
     }
+
+    [Fact]
+    public void BakingReceiverKeepsBuildIdZeroApartFromBuildIdOne()
+    {
+        Materials();
+        RoadBakingReceiver receiver = Root("Baking").AddComponent<RoadBakingReceiver>();
+        // The same road baked with both build ids is no duplicate.
+        foreach (int buildId in new[] { 0, 1 })
+        {
+            GameObject road = Road("road1", receiver.transform, buildId);
+            road.GetComponent<RoadBakingTools>().CreateRoadModel();
+            MarkLightmaps(road, buildId + "-BuildGroupData", 0.25f);
+        }
+
+        RoadBakingReceiver.Instance.SaveData();
+
+        Assert.Equal(0, receiver.transform.childCount);
+        Assert.DoesNotContain("装饰已存在", errors.ToString());
+        RoadBakingData first = receiver.GetRoadBakingData("road1", 0);
+        Assert.Equal(new[] { 3, 3, 3, 3 }, first.roadBakingData.Select(d => d.lightmapIndex));
+        // The first group holds one house, the second two.
+        Assert.Equal(new[] { 4 }, first.buildBakingData.Select(b => Assert.Single(b.lightmapBakingData).lightmapIndex));
+        Assert.Equal(new[] { 4, 4 }, receiver.GetRoadBakingData("road1", 1).buildBakingData.Select(b => Assert.Single(b.lightmapBakingData).lightmapIndex));
+    }
 }
